In the HD info bar, all four text labels are torn down and created again almost every time one of their texts changes, even though they usually come back at the font size they already had. While a number is counting, that can happen on every frame. A text can also grow into the label's padding without the size being adjusted, because the check and the layout measure different space. The labels should be rebuilt only when the size they share really has to change, and every text should still be current on each frame.

The HD bar gives its four labels one font size. CreateLabels asks GetFitStyle for a style that suits all four current strings at once, inside the slot less the style padding, and then builds each LabelDesc from that style. That part is sound: the labels look alike, and the longest text decides the size.

The trouble is in the question asked on each later frame. CheckFontSizeWasChanged takes one label whose text has changed, fits that text alone into that label's rect, and compares the result with the font size in use. The size in use is the answer for four strings, and the new figure is the answer for one. The two differ whenever the changed label is not the one that limits the group, which is the normal situation for three labels out of four.

Suppose the default size is 20, the min/max text needs 16 to fit, and the other three texts would fit at 20. The labels are built at 16. Now the total bet goes from 5 to 10. Under the present lines the total bet text is fitted alone, gives 20, and 20 is not 16, so DoUpdate calls CreateLabels. That removes four live labels, fits the four strings together, arrives at 16 again and creates four new labels identical in size to the old ones. Nothing has been gained, and the next change of the same text does it all over again.

For a bet placed now and then this is only wasteful. For a value that counts up over many frames it means destroying and creating four nodes on each of those frames. The balance is probably such a value, since it is shown as an eased amount. The rebuild is also self-defeating: the new labels carry the shared size again, so the mismatch that triggered it is still there for the next change.

The second fault is in the measured space. CreateLabels subtracts Padding.horizontal and Padding.vertical, while the check passes the full Rect.width and Rect.height. Take a slot 300 wide with 8 of horizontal padding, labels at 16, and a text that grows to 295 wide at that size. The check sees 295 within 300 and, as size 17 would need about 313, it reports 16 and leaves the labels alone. The layout rule allows only 292, so the text runs into the padding and stays there.

Both faults have one cause: the decision to rebuild and the rebuild itself compute the size by different rules. Changing only the padding would leave the first fault alone. Accepting any fitted size larger than the current one would stop the needless rebuilds, but it would also stop the labels from growing back once the longest text gets shorter, and starting from m_DefaultLabelStyle is what makes that growth possible. What I want is one computation used in both places.

So I put the fit into GetFitLabelStyle, which takes a slot rect, subtracts the padding and fits all four strings. CreateLabels uses it for the size it builds with, and NeedToRecreateLabels uses it for the size it compares against. If the strings and the slot are the same, both get the same answer, so a fresh set of labels cannot immediately ask to be replaced. In the first example the check now yields 16 against 16 and nothing is rebuilt. In the second it measures against 292, gets 15 (about 277 wide) and rebuilds once.

For the slot I pass m_BalanceDesc.Rect in the check rather than computing the width afresh. The present check also measures against the rect a label was built with, and I want to keep that, because the question is whether the texts fit the labels that exist. Any of the four would do, since the slots all use dockWidth and height. The font size is likewise read from m_BalanceDesc.Style, because all four styles are copies of the same fitted one.

The change detection needs care too. NeedToRecreateLabels chains its calls with ||, and CheckTextWasChanged stores PrevVal as a side effect, so the labels after the one that answers true are not examined. Today that is harmless because a rebuild always follows. If I kept that shape with a shared fit, a label skipped in one frame would be noticed in the next and cause a second, pointless measurement. I therefore want all four examined on every frame before any size is considered.

The natural owner of that step is LabelDesc itself. Its Update already invokes the String delegate and writes the label, so it can also compare with PrevVal, store the new value and return whether it changed. UpdateLabels joins the four results with a plain |, which evaluates every operand. PrevVal then needs no outside writer and its setter can be private. It also means each text is produced once for comparison and display, where today the check and the refresh each invoke the delegate.

The order in DoUpdate becomes: update all texts, and only if one changed, compare sizes and perhaps rebuild. In a rebuild frame the old labels briefly receive the new text before CreateLabels removes them, which costs four assignments and shows nothing different, since it all happens within the same call. On a frame without changes no fitting takes place at all, as is the case now. On a frame with a change, one fit over four strings replaces one over a single string, which is much cheaper than the rebuild that usually follows today.

The direct call of GetFitStyle on m_DefaultLabelStyle is not new; the present check does the same, so I rely on it leaving the default style intact. CreateLabels currently makes a copy first, but each LabelDesc probably copies the style it is given before setting its alignment, so sharing the fitted one among the four stays safe.

For callers nothing changes in shape. The tutorial reads BalancePointer and TotalBetPointer, and a player object sets and clears Player on the bar; none of those signatures move. The pointers probably follow the rects of the live labels, which keep their slots, so they should give the same positions, only from labels that live longer. The visible differences are that a text reaching into the padding now makes all four labels shrink, and that labels are no longer replaced without need. Some comments describe the old rule, namely the one on the class, the one on DoUpdate and the one on LabelDesc, and they have to say what now holds.

A test should pin down the decision more than the drawing. With one long text holding the shared size down, changing a short one must leave the same UIText instances in place and show the new string. Shortening the long text must rebuild once at a larger size, and growing a text past the padded width must rebuild once at a smaller one. After either rebuild, a further frame with the same values must not rebuild again. A frame where two texts change together should end with both labels current.

@@ -350,8 +350,8 @@
 
 /// <summary>
 /// HD layout: a frame across the top below MenuBarHD, with four text labels left and right of a
-/// centred timer bar. Labels are rebuilt with a new fitted font size when their text no longer
-/// fits.
+/// centred timer bar. The labels share one fitted font size and are rebuilt only when their texts,
+/// taken together, call for a different size.
 /// </summary>
 public class GUIInfoBarHD : GUIInfoBar {
     #region Constants
@@ -537,8 +537,8 @@
 
     #region Overrides
     /// <summary>
-    /// After the base update, the labels are either rebuilt when a text change needs a different
-    /// fitted font size, or have their text refreshed from their delegates.
+    /// After the base update, every label gets its current text. The shared font size is measured
+    /// again only if some text changed, and the labels are rebuilt when it comes out different.
     /// </summary>
     protected override void DoUpdate() {
         base.DoUpdate();
@@ -546,18 +546,10 @@
         if (m_InfoBar.IsNULL())
             return;
 
-        // NeedToRecreateLabels short-circuits, so the labels after the first changed one keep
-        // their old PrevVal this frame; CreateLabels then rebuilds all four, and each new
-        // LabelDesc seeds PrevVal from its label text.
-        if (NeedToRecreateLabels())
+        // All labels are updated before the size is looked at, so a frame in which several texts
+        // change still measures only once.
+        if (UpdateLabels() && NeedToRecreateLabels())
             CreateLabels();
-        else {
-            m_TotalBetDesc.Update();
-            m_TotalWinDesc.Update();
-            m_BalanceDesc.Update();
-
-            m_MinMaxDesc.Update();
-        }
     }
 
     /// <summary>
@@ -665,15 +657,8 @@
         Rect totalWinLabelRect  = new Rect(RightDockOffset, 0.0f, dockWidth, height);
         Rect minBetLabelRect = new Rect(totalWinLabelRect.xMax, 0.0f, dockWidth, height);
 
-        UIStyle labelStyle = new UIStyle(m_DefaultLabelStyle);
-        // The fit is measured against the slot size minus the style padding, using the current
-        // text of all four labels.
-        labelStyle = labelStyle.GetFitStyle(new[]{GetBalanceString(),
-                                                    GetTotalBetString(),
-                                                    GetTotalWinString(),
-                                                    GetMinMaxString()},
-                                                    dockWidth - labelStyle.Padding.horizontal,
-                                                    height    - labelStyle.Padding.vertical);
+        // All four slots are dockWidth by height, so any of them can stand for the others here.
+        UIStyle labelStyle = GetFitLabelStyle(balanceLabelRect);
 
         m_BalanceDesc  = new LabelDesc(_Group: m_InfoBar, _ID: "Balance",  _String: GetBalanceString,  _Rect: balanceLabelRect,  _Style: labelStyle, _Alignment: TextAnchor.MiddleLeft);
         m_TotalBetDesc = new LabelDesc(_Group: m_InfoBar, _ID: "TotalBet", _String: GetTotalBetString, _Rect: totalBetLabelRect, _Style: labelStyle, _Alignment: TextAnchor.MiddleCenter);
@@ -735,38 +720,45 @@
         return m_MinMaxPrevString;
     }
 
+    /// <summary>
+    /// Fits the current texts of all four labels into one slot, less the style padding, starting
+    /// from the default style. CreateLabels builds with this size and NeedToRecreateLabels compares
+    /// against it, so both always follow the same rule.
+    /// </summary>
+    UIStyle GetFitLabelStyle(Rect _Slot) {
+        return m_DefaultLabelStyle.GetFitStyle(new[]{GetBalanceString(),
+                                                     GetTotalBetString(),
+                                                     GetTotalWinString(),
+                                                     GetMinMaxString()},
+                                               _Slot.width  - m_DefaultLabelStyle.Padding.horizontal,
+                                               _Slot.height - m_DefaultLabelStyle.Padding.vertical);
+    }
+
+    /// <summary>
+    /// Gives every label its current text and returns true when at least one text changed.
+    /// </summary>
+    bool UpdateLabels() {
+        // The results are joined with | and not with ||, because || would stop at the first
+        // changed label and leave the others with their old text.
+        return m_TotalBetDesc.Update()
+             | m_TotalWinDesc.Update()
+             | m_BalanceDesc.Update()
+             | m_MinMaxDesc.Update();
+    }
+
+    /// <summary>
+    /// A text change alone does not call for a rebuild. The labels are rebuilt only when the size
+    /// that fits all four texts differs from the one in use. The labels share their slot size and
+    /// font size, so the balance label speaks for all of them.
+    /// </summary>
     bool NeedToRecreateLabels() {
-        return CheckFontSizeWasChanged(m_TotalBetDesc) || CheckFontSizeWasChanged(m_TotalWinDesc) || CheckFontSizeWasChanged(m_BalanceDesc) || CheckFontSizeWasChanged(m_MinMaxDesc);
-    }
-
-    /// <summary>
-    /// A text change alone does not trigger a rebuild. A rebuild happens only when refitting the
-    /// new text into this label's rect, starting from the default style, gives a font size
-    /// different from the one in use.
-    /// </summary>
-    bool CheckFontSizeWasChanged(LabelDesc _Desc) {
-        if (!CheckTextWasChanged(_Desc))
-            return false;
-
-        return m_DefaultLabelStyle.GetFitStyle(_Desc.String.Invoke(), _Desc.Rect.width, _Desc.Rect.height).FontSize != _Desc.Style.FontSize;
-    }
-
-    /// <summary>
-    /// Has a side effect: it stores the current text as PrevVal, so a second call in the same frame
-    /// reports no change.
-    /// </summary>
-    bool CheckTextWasChanged(LabelDesc _Desc) {
-        string currentVal = _Desc.String.Invoke();
-        bool textWasChanged = _Desc.PrevVal != currentVal;
-        _Desc.PrevVal = currentVal;
-
-        return textWasChanged;
+        return GetFitLabelStyle(m_BalanceDesc.Rect).FontSize != m_BalanceDesc.Style.FontSize;
     }
 
     #region LabelDesc implementation
     /// <summary>
     /// Holds one info label: its text delegate, rect, private style copy with the alignment
-    /// applied, the created UIText, and the last text seen by CheckTextWasChanged.
+    /// applied, the created UIText, and the last text that was put into it.
     /// </summary>
     class LabelDesc {
         public delegate string LabelStringDelegate();
@@ -787,7 +779,7 @@
 
 
 
-        public string            PrevVal {
+        string                   PrevVal {
             get;
             set;
         }
@@ -818,8 +810,18 @@
         }
     
 
-        public void              Update() {
-            Label.Text = String();
+        /// <summary>
+        /// Puts the current text into the label and returns true when it differs from the previous
+        /// one. The new text is remembered, so a second call in the same frame reports no change.
+        /// </summary>
+        public bool              Update() {
+            string currentVal = String();
+            bool textWasChanged = PrevVal != currentVal;
+
+            PrevVal    = currentVal;
+            Label.Text = currentVal;
+
+            return textWasChanged;
         }
 
 
